The theory that checks condition chains joined with None or And can pass without proving anything about the chaining. Every condition it builds is one that holds, so an item that treats And as Or, looks at just one condition, or matches unconditionally would still get the expected NG.

We want the theory to show that the item matches only when every condition in the chain holds. It should give the default result when a condition fails, wherever that condition stands in the chain. The file's descriptive comments should say the same.

The second theory is meant to pin down what a chain without Or does, and its name says the item matches when every condition holds. Its body, though, calls Make with a literal true on each pass of the loop, so every condition names ng, the class that scores 0.9. The only thing that varies is how many copies of that condition go in: one under None, two under And. The expected value is a constant NG.

The fault is therefore in the check and not necessarily in the item. When all inputs to a logical operator are true, And and Or give the same answer, and so does taking only the first condition, only the last one, or none at all. With LogicalOperator.And and a count of 2, the present lines evaluate true with true and expect NG. An item that wrongly joined them as Or would compute true as well and pass.

The remedy is to let each condition in the chain hold or fail on its own and to state the expected result per case. I replace the count with an array of flags, one per condition, and pass each flag on to Make. The length of the array then gives the size of the chain, so the separate count has no purpose left. The two existing cases survive as a single true under None and a pair of trues under And, both still expecting NG.

Take And with true and then false. The chain now holds one condition naming ng and one naming ok, against an output where ng has 0.9 and ok has 0.1. The second condition is meant to fail, so the expected result is OK, the default handed to Evaluate. An item that joined with Or would answer NG here and the case would fail, which is exactly the distinction the present lines cannot draw.

Order matters too, so I want the failing condition in more than one position. True then false exposes an item that stops at the first condition, while false then true exposes one that lets the last condition overwrite the earlier ones. A chain of three with the failure in the middle catches an item that only respects its two ends. Both failing, and a single failing condition under None, complete the set; the None case matters because nothing else in this theory would show that a lone unjoined condition is evaluated at all.

I considered computing the expected string from the flags, with something like a check that all of them are true. That would put a second implementation of And inside the test and make a failing case harder to read. Writing NG or OK beside each set of flags keeps the rule visible in the data. I also considered asserting the individual condition outputs of the item, but whether a chain stops evaluating after a failure is probably an implementation choice, and this theory has no reason to fix it. The result is what the name promises, so the result is what I check.

One detail needs care. The loop keeps only the last task output it receives, which is harmless only if all of them are equal. That still holds with mixed flags, because the two scores in the classification case are fixed and the flag selects just the class name in the condition. This was incidental while the flag was always true, and now the theory relies on it, so I want it written down both where the scores are set and where the loop keeps the output.

The surrounding text has to follow. The header describes the chained conditions as identical and says the item is expected to match, and both statements stop being true. The class summary mentions only TaskInspector.Evaluate, although this theory calls Evaluate on the item directly, so it should cover chains as well. I also put the word only into the theory's name, since that is now what it establishes. If one of the new cases fails, the chaining in TaskInspectionItem is the place to look, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Feeds hand-built task outputs of five kinds to TaskInspector and TaskInspectionItem, each paired
  * with a condition built to either hold or fail. Make returns that pair. The first theory wraps
  * the condition in an item whose matched value is NG, under an inspector whose default is OK. The
- * total result therefore shows whether the condition held. The second theory chains identical
- * classification conditions with None or And and expects the item to match.
+ * total result therefore shows whether the condition held. The second theory chains
+ * classification conditions with None or And, each built to hold or fail on its own, and expects
+ * the item to match only when all of them hold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,9 @@
 namespace Belsarel.VI.Core.Prediction.Image.Tests
 {
     /// <summary>
-    /// TaskInspector.Evaluate with each condition kind, once met ("NG") and once not ("OK").
+    /// TaskInspector.Evaluate with each condition kind, once met ("NG") and once not ("OK"), and
+    /// TaskInspectionItem.Evaluate with chains in which every condition holds ("NG") or at least
+    /// one fails ("OK").
     /// </summary>
     public class InspectionTests
     {
@@ -34,7 +37,8 @@
                 case Kind.Classification:
                     var classified = new ClassificationRegionOutput { ROI = Whole };
                     // ng scores 0.9 and ok 0.1. A condition naming ng is meant to hold, and one
-                    // naming ok to fail.
+                    // naming ok to fail. met only picks that name and leaves the output the same, so
+                    // conditions made with either value can be evaluated against one output.
                     classified.Classes.Add(new ClassificationClassOutput { ClassName = "ng", Score = 0.9 });
                     classified.Classes.Add(new ClassificationClassOutput { ClassName = "ok", Score = 0.1 });
                     var classification = new ClassificationTaskOutput();
@@ -122,25 +126,31 @@
         }
 
         [Theory]
-        [InlineData(LogicalOperator.None, 1)]
-        [InlineData(LogicalOperator.And, 2)]
-        public void Evaluate_ChainWithoutOrMatchesWhenEveryConditionHolds(LogicalOperator logicalOperator, int conditions)
+        [InlineData(LogicalOperator.None, new[] { true }, "NG")]
+        [InlineData(LogicalOperator.None, new[] { false }, "OK")]
+        [InlineData(LogicalOperator.And, new[] { true, true }, "NG")]
+        [InlineData(LogicalOperator.And, new[] { true, false }, "OK")]
+        [InlineData(LogicalOperator.And, new[] { false, true }, "OK")]
+        [InlineData(LogicalOperator.And, new[] { false, false }, "OK")]
+        [InlineData(LogicalOperator.And, new[] { true, false, true }, "OK")]
+        public void Evaluate_ChainWithoutOrMatchesOnlyWhenEveryConditionHolds(LogicalOperator logicalOperator, bool[] met, string expected)
         {
             var item = new TaskInspectionItem { MatchedValue = "NG" };
-            // Only the last output made is kept. Every made output is identical, so each condition
-            // is evaluated against the same data.
+            // Only the last output made is kept. Every made output is identical whether its
+            // condition holds or fails, so each condition is evaluated against the same data.
             ITaskOutput taskOutput = null;
-            for (int i = 0; i < conditions; i++)
+            foreach (bool holds in met)
             {
-                var (made, condition) = Make(Kind.Classification, true);
+                var (made, condition) = Make(Kind.Classification, holds);
                 condition.LogicalOperator = logicalOperator;
                 item.AppendCondition(condition);
                 taskOutput = made;
             }
 
-            // Item.Evaluate takes the default result as an argument. With every condition holding,
-            // NG is expected for one condition under None and for two under And.
-            Assert.Equal("NG", item.Evaluate(taskOutput, "OK").Result);
+            // Item.Evaluate takes the default result as an argument. NG is expected only with every
+            // condition holding. One failing condition, at any position in the chain, must leave
+            // the default OK.
+            Assert.Equal(expected, item.Evaluate(taskOutput, "OK").Result);
         }
     }
 }
